When a connection listed in the password analyzer report gets deleted, its row stays in the grid after the report is notified, still describing something that no longer exists. The entry should leave the report at that point, without rebuilding the whole list.

NotifyCurrentConnectionListChanged takes the current entry, looks its connection up by ID in ConnectionManager.Connections with FirstOrDefault, hands the result to current.Update and repaints the current row. That suits an edited connection. For a deleted one the lookup yields null, and that null goes into Update like any other result. Nothing in this path takes the row out, so the best it can do is repaint an entry whose connection is gone.

The lookup already tells me which case I am in, so I branch on a null result there: the row is dropped and the method returns before Update and the repaint. Rebuilding the lists would also clear the entry, but it costs a full reload and would probably lose the user's place. I remove the row through the grid's own Rows collection instead of choosing among the underlying lists by tab. On a bound grid this deletes the item from the data source too, provided that source permits removal; the grids are probably bound to binding lists, which do by default, but the binding still has to be checked.

Take a grid with connection A at index 0 and B at index 1, B being current. If B has been deleted, today Update receives null and row 1 is invalidated but remains. With the change, row 1 disappears and A is left. If B was merely renamed, the lookup finds it, Update gets the connection and row 1 is repainted, exactly as now.

One effect callers can notice is that the current row is different after a removal, or absent if the deleted entry was the only one, so anything wanting the old entry must read it before notifying. Only the current entry is examined; other rows with deleted connections stay until they are current and notified. A test should pin down the deleted case, the edited case with an unchanged row count, and deletion of the only row.

@@ -65,6 +65,11 @@
             if (current == null)
                 return;
             var connection = ConnectionManager.Connections.Where(c => c.ID == current.Connection.ID).FirstOrDefault();
+            if (connection == null)
+            {
+                this.RemoveCurrentPasswordAnalyzeInfo();
+                return;
+            }
             current.Update(connection);
 
             var dataGridView = this.CurrentDataGridView;
@@ -75,5 +80,19 @@
 
             dataGridView.InvalidateRow(dataGridView.CurrentRow.Index);
         }
+
+        /// <summary>
+        /// Used to drop the current entry from the report when its connection no longer exists
+        /// </summary>
+        private void RemoveCurrentPasswordAnalyzeInfo()
+        {
+            var dataGridView = this.CurrentDataGridView;
+            if (dataGridView == null)
+                return;
+            if (dataGridView.CurrentRow == null)
+                return;
+
+            dataGridView.Rows.Remove(dataGridView.CurrentRow);
+        }
     }
 }
